Creating a lobby for this computer only announces the loopback address, yet it goes through the same router setup as a public lobby. The host can wait on port forwarding nobody needs, is then invited to open the router's ports, and after repeated port errors gets advice about UPNP.

A local lobby should be registered straight away without touching the router. Its waiting panel and its port error should talk about this computer, without offering to open router ports, and the waiting panel should be closable. Public lobbies must behave exactly as they do now.

MakeLocalHost sets IPtoConnectClient to "127.0.0.1" and then calls the same CrearLobby that any other creation can call. CrearLobby resets the error counter and runs ConfigurarRouter_Click(true), so from that point nothing distinguishes a lobby meant for this machine from one meant for the internet. A forwarded port on the router does nothing for a client that connects through loopback, so the whole router step is wasted work here, and it can even fail for a lobby that would run perfectly well.

There is already a path that avoids it. In ConfigurarRouterMonoNat, when ServerArgumentos.Server is set, the mapping is skipped and CrearLobbyINT is called at once. A local lobby wants exactly that outcome, so I extend that condition instead of building a second creation path. PuertoBase is read from PortManualServer just before the condition, so it is still filled in for the port error message that uses it later.

The question is how that condition learns that the lobby is local. Comparing IPtoConnectClient with the loopback text is tempting, but the value belongs to the controller, and it may hold a loopback default before anybody presses a button; a direct call to CrearLobby could then quietly lose its mapping. I prefer an explicit private field, LobbySoloLocal, written only where a creation starts. The public CrearLobby passes false and MakeLocalHost passes true, both through a private IniciarCreacionLobby. CrearLobby keeps its name and signature, and a public lobby created after a local one clears the field without any extra step. Callers such as MetaversoController use Init, Hide, Desconectar and UnirsePrivateLobby on this class, and those keep their signatures.

Take port 7777 as an example. Today MakeLocalHost announces 127.0.0.1, reaches ConfigurarRouterMonoNat with PuertoBase at 7777 and, unless ServerArgumentos.Server is set, falls outside the skipping branch and goes on to the router work. With the new condition LobbySoloLocal is true, so CrearLobbyINT runs immediately. For a lobby created through CrearLobby with the same port, LobbySoloLocal is false and the condition reduces to ServerArgumentos.Server, which is what it tests now.

The skip alone would leave the interface contradicting itself. Servidor_EscuchandoOK always tells the host to click on the option that opens the router's ports, shows that button and hides the close button. For a local lobby I handle the panel first and return: it says the lobby is open on this computer only, hides the open-ports button and shows the close button, since otherwise the panel would offer nothing to press. I expect that button is wired to Close_click, but that has to be checked in the scene. The existing text and button states remain for every other lobby.

The port error needs the same care. Once VecesErrorServidorPuerto is greater than 1 and AbriendoPuertos is false, the handler shows "Router Error" with firewall and UPNP advice. On a local lobby the likelier cause is another program holding the ports, so the box gets the title "Port Error" and says so. With PuertoBase 7777 and NumeroPuertos 4, the current range reads 7777:7781; the local message reads 7777:7780, the last port of four. I leave the public text as it is, because changing it is a separate matter. The open-ports button is shown only when the lobby is not local.

The automatic retries stay. They start from the same request for router setup, so for a local lobby they now register again directly, and the counter still limits them to two. If the host presses the other creation button while a request is pending, the field changes together with the announced IP, which already changes today, so the two remain consistent.

A test should pin down that MakeLocalHost never asks for a port mapping and registers with 127.0.0.1, that CrearLobby afterwards asks for one again when the port is closed, and that the listening panel shows the right button in each case. It should also drive three port errors on a local lobby and expect the local message, with the open-ports button hidden.

@@ -301,15 +301,25 @@
     public void MakeLocalHost()
     {
         NetworkControllerMIMENIX.IPtoConnectClient = "127.0.0.1";
-        CrearLobby();
-    }
-    /// <summary>
-    /// Counts port errors since the last CrearLobby; NetworkControllerMIMENIX_ServidorErrorPuerto
-    /// retries the port mapping while it is 0 or 1 and shows the router message once it reaches 2.
+        IniciarCreacionLobby(true);
+    }
+    /// <summary>
+    /// Counts port errors since the last lobby creation; NetworkControllerMIMENIX_ServidorErrorPuerto
+    /// retries the port setup while it is 0 or 1 and shows the error message once it reaches 2.
     /// </summary>
     private int VecesErrorServidorPuerto = 0;
+    /// <summary>
+    /// True while the lobby being created is only for this computer. The router is then left alone
+    /// and the panels do not offer to open its ports.
+    /// </summary>
+    private bool LobbySoloLocal = false;
     public void CrearLobby()
     {
+        IniciarCreacionLobby(false);
+    }
+    private void IniciarCreacionLobby(bool SoloLocal)
+    {
+        LobbySoloLocal = SoloLocal;
         // Resetting here gives every new creation attempt its two automatic port retries again.
         VecesErrorServidorPuerto = 0;
         ConfigurarRouter_Click(true);
@@ -621,9 +631,9 @@
         PuertoBase = StringExtensions.ToINT(PortManualServer.text);
 
 
-        // When ServerArgumentos.Server is set, router mapping is skipped entirely and the lobby is
-        // registered at once.
-        if (ServerArgumentos.Server)
+        // When ServerArgumentos.Server is set, or the lobby is only for this computer, router
+        // mapping is skipped entirely and the lobby is registered at once.
+        if (ServerArgumentos.Server || LobbySoloLocal)
         {
             CrearLobbyINT();
         }
@@ -826,7 +836,7 @@
         {
             {
                 // Trace from CrearLobby: the first error raises the counter to 1 and retries, the
-                // second raises it to 2 and retries, and any later error shows the router message
+                // second raises it to 2 and retries, and any later error shows the error message
                 // instead.
                 if (VecesErrorServidorPuerto > 1) //Que no abra la consola de preguntas
                 {
@@ -838,9 +848,17 @@
                         // ports the text is 7777:7781.
                         string PuertosSIX = PuertoBase.ToString() + ":" + (PuertoBase + NumeroPuertos).ToString() + " IP: " + localIP;
                         string Mensaje = System.String.Format("Make sure that SIX3D is not blocked by a FireWall program, and that your router has the UPNP option enabled. If your ruouter does not support this option, you must open the UPD Range ports {0} manually.", PuertosSIX);
-                        HelperNetWork.MsgBox_Iniciar(null, "Router Error", Mensaje, MsgboxIcon.Error, MsgboxButtons.OK, "", "");
-
-                        OpenPortsBoton.SetActive(true);
+                        string Titulo = "Router Error";
+                        if (LobbySoloLocal)
+                        {
+                            // The router plays no part in a local lobby, so only the ports of this
+                            // computer are mentioned.
+                            Titulo = "Port Error";
+                            Mensaje = System.String.Format("The lobby could not be started on this computer. Make sure that the UDP ports {0} are not being used by another program.", PuertoBase.ToString() + ":" + (PuertoBase + NumeroPuertos - 1).ToString());
+                        }
+                        HelperNetWork.MsgBox_Iniciar(null, Titulo, Mensaje, MsgboxIcon.Error, MsgboxButtons.OK, "", "");
+
+                        OpenPortsBoton.SetActive(!LobbySoloLocal);
                         CloseBoton.SetActive(true);
                     }
                 }
@@ -858,8 +876,17 @@
 
     private void Servidor_EscuchandoOK(NetCoreBasePTW Core, CanalBase Canal, string mensaje)
     {
-        // Once the server is listening, the wait panel offers the open-ports button and hides the
-        // close button; the port error handler shows both.
+        if (LobbySoloLocal)
+        {
+            // Opening router ports is no help to a local lobby, so only the close button is offered.
+            LobbyPanelWaitConnectionText.text = "The Lobby is open on this computer only. Waiting for a connection from this computer";
+            OpenPortsBoton.SetActive(false);
+            CloseBoton.SetActive(true);
+            LobbyPanelWaitConnection.SetActive(true);
+            return;
+        }
+        // For any other lobby, once the server is listening, the wait panel offers the open-ports
+        // button and hides the close button; the port error handler shows both.
         LobbyPanelWaitConnectionText.text = "Click on 'Open Router`s Ports' for Try to open the ports of the Router. This action is performed the first time this computer creates a Lobby on this network. If this option fails, you must manually configure the ports on your router or enable your router's UPNP option";
         OpenPortsBoton.SetActive(true);
         CloseBoton.SetActive(false);
